One odd entry in a modifyItems reply currently costs the caller the whole reply. An inventory instance without a Count, or a count that arrives as text or as 4.0, makes parsing throw, so neither list is delivered and the request never completes. Entries that can be read should always be delivered. Whole-number counts should be accepted in any of those forms, and an instance with no count should be taken as one item. Entries that still make no sense should be left out, and the caller should be able to find out which ones.

The reply handler calls ParseData and only afterwards stores the outcome in _result.result and calls onResult. The comment at the top of the file says the handler also marks the AsyncResult finished, and that comes at the end. Anything thrown while the reply is being read therefore skips all of it: no result, no callback, and an AsyncResult that stays unfinished for whoever polls it.

Parsing can easily throw. In the SpecialItems loop each value goes through a direct int cast on a JsonData. In the Inventory loop ItemInstanceId, ItemId and Count are fetched by key and cast, and the comment there says outright that this happens without key checks. LitJson casts depend on the stored type, so a string or a double cast to int raises an invalid cast, and a missing key raises as well.

Take a SpecialItems object with "a": 3, "b": "5" and "c": null. Today "a" becomes an item with count 3, then "b" throws because its JsonData holds a string, and the good entry is lost with the rest. With the new reading, "a" gives 3, "b" gives 5, and "c" is left out and recorded as SpecialItems.c.

Now take an Inventory array with three elements: instance "u1" of "sword" with no Count, instance "u2" of "potion" with Count 4.0, and a "gem" with Count 2 but no ItemInstanceId. At present the first element already throws on the missing Count key. Afterwards "u1" comes out with count 1, "u2" with count 4, and the third is recorded as Inventory[2], since an InventoryItem without a uid does not identify anything.

Reading a missing or null Count as 1 is the one real interpretation here, and I want it limited to Inventory. An inventory element carries its own instance id, so its presence already says that one such item exists. Items that do not stack probably have no meaningful count on the server side, which makes this the natural case. A SpecialItems entry is only an id and a number, so without the number there is nothing to infer, and zero or one would both be inventions. That is why the default sits in TryReadInstanceCount while TryReadCount simply refuses a null.

TryReadCount accepts the forms in which a whole number can sit in a JsonData: int, long, double and string. A long or a double must fit into an int, and a double must also be whole, so 2.5 is refused instead of being rounded to a quantity the server never sent. NaN fails the floor comparison because it is unequal to everything, itself included. The string form is parsed with the invariant culture and allows nothing beyond digits and a leading sign, so the device's regional settings cannot change what "5" or "-2" means.

One alternative is to wrap ParseData in a try/catch and take the error path. That would complete the request, but it would still throw away every readable entry, and I would have to make up a NetError for something that is neither a network failure nor a script error. The changes have probably been applied on the server by then, so telling the caller the call failed would also be misleading.

Another is to drop unreadable entries silently. For a tool whose purpose is to show what the player now owns, a quietly shorter list is a trap, because it looks just like an item that was taken away. So the names of the omitted entries are kept in a read-only list, skippedEntries, written as a small path: the section plus the item id, or the section plus the array index.

The obvious home for that list might be CheatResult, or a member of ICheatAPI. Both are shared types, though, and adding to the interface would break any other class that implements it. CheatAPIImpl is registered by type for ICheatAPI in the API client, so code that only holds the interface has to cast to reach skippedEntries. I accept that for now: the main gain, getting the readable entries, reaches every caller without a cast, and the diagnostic can move into the interface later if it proves useful.

The lifetime of the list needs some care. Execute replaces it with a new empty one right after storing the parameter, so a call that ends in an error does not show leftovers from an earlier reply. Replacing it instead of clearing it also means that a list someone kept from a previous call does not change under them. The loops fill it before _result.result is assigned, so it is complete when onResult runs.

Replies that parse today give the same lists. An int count goes through the same int cast as before, a string id or uid is read by the same string cast, and array order is kept because the loop still walks the indexes upwards. An empty string as an id is still accepted, since it is accepted now and refusing it would be a separate decision. What callers will notice is that replies which used to throw now arrive through onResult, possibly with fewer entries than the server sent, and in the extreme case with empty lists and everything named in skippedEntries.

I keep the tolerance at the level of single entries. If SpecialItems or Inventory as a whole had an unexpected shape, that would be a different contract from the server and not one odd item in a good reply, so I do not try to interpret it. An Inventory element that is not an object, such as null or a bare number, does count as a single bad entry: ReadText checks for an object before it touches Keys and returns null, which sends the element to the skipped list.

The comment above the Inventory loop has to change, because its remark about missing key checks stops being true. The one describing SpecialItems as ids with counts can stay. The summary at the top of the file gains a sentence about omitted entries, and System.Globalization is needed for the string parsing. No constructor is involved, so creating the class from its registered type keeps working as it does now.

Tests should pin down the two example replies above, with exact counts and the exact skipped names. Beyond those I want a double of 2.5, a number above the int range, a text that is not a number, and a Count that is explicitly null in Inventory next to a null value in SpecialItems, because those two nulls are deliberately treated differently. One more case should run a reply with a skipped entry followed by a second Execute and check that skippedEntries is empty again before the second reply arrives.

@@ -2,10 +2,12 @@
  * Sends item changes to the "modifyItems" cloud script and turns the reply into two lists: counts
  * of special items and inventory item instances. Execute stores the parameter in a new AsyncResult
  * and returns it unfinished. OnResult or OnError then fills it, fires the matching callback, marks
- * it finished and clears the field.
+ * it finished and clears the field. Reply entries that cannot be read are left out of the lists and
+ * named in skippedEntries, so one odd entry does not cost the caller the rest of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -20,6 +22,18 @@
         /// </summary>
         AsyncResult<CheatParameter, CheatResult, NetError> _result;
 
+        List<string> _skippedEntries = new List<string>();
+
+        /// <summary>
+        /// Names the entries of the latest reply that could not be read and are therefore missing
+        /// from the result, for example "SpecialItems.a" or "Inventory[2]". It is empty when
+        /// everything was read, and Execute starts a new list for each request.
+        /// </summary>
+        public IList<string> skippedEntries
+        {
+            get { return _skippedEntries.AsReadOnly(); }
+        }
+
 
         #region ICheatAPI implementation
 
@@ -31,6 +45,8 @@
         {
             _result = new AsyncResult<CheatParameter, CheatResult, NetError>();
             _result.parameter = param;
+            // A new list, not Clear, so that a list kept from an earlier call does not change.
+            _skippedEntries = new List<string>();
             _result.finished = false;
 
             var request = new ExecuteCloudScriptRequest();
@@ -92,6 +108,7 @@
             // ParseData is reached only with a non-null payload and no error.
             var cheatResult = this.ParseData(data);
             
+            // skippedEntries is complete at this point, so onResult can read it along with the lists.
             _result.result = cheatResult;
             
             if (onResult != null) {
@@ -127,7 +144,14 @@
                     // its type is looked up from the id.
                     foreach(System.Collections.DictionaryEntry entry in dict) {
                         string itemId = (string)entry.Key;
-                        int itemCount = (int)(entry.Value as JsonData);
+                        int itemCount;
+
+                        // An id without a readable count says nothing about the item, so it is left
+                        // out instead of being given a made-up count.
+                        if (!TryReadCount(entry.Value as JsonData, out itemCount)) {
+                            _skippedEntries.Add("SpecialItems." + itemId);
+                            continue;
+                        }
 
                         var item = new ItemInfo();
 
@@ -148,15 +172,21 @@
                 
                 if (list != null)
                 {
-                    // Each Inventory element is read for ItemInstanceId, ItemId and Count without
-                    // key checks. Each becomes one InventoryItem whose uid is the instance id, and
-                    // array order is kept.
+                    // Each Inventory element is read for ItemInstanceId, ItemId and Count. Each
+                    // becomes one InventoryItem whose uid is the instance id, and array order is
+                    // kept. An element lacking either id, or with an unreadable Count, is skipped.
                     for (int i = 0; i < list.Count; i++)
                     {
                         var itemJson = list[i] as JsonData;
-                        var itemUid = (string)itemJson["ItemInstanceId"];
-                        var itemId = (string)itemJson["ItemId"];
-                        var itemCount = (int)itemJson["Count"];
+                        var itemUid = ReadText(itemJson, "ItemInstanceId");
+                        var itemId = ReadText(itemJson, "ItemId");
+                        int itemCount;
+
+                        if ((itemUid == null) || (itemId == null)
+                            || !TryReadInstanceCount(itemJson, out itemCount)) {
+                            _skippedEntries.Add("Inventory[" + i + "]");
+                            continue;
+                        }
 
                         var inventoryItem = new InventoryItem();
                         inventoryItem.uid = itemUid;
@@ -171,5 +201,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a text field of a reply entry. Returns null when the entry is not an object or
+        /// the field is missing or not text.
+        /// </summary>
+        static string ReadText(JsonData entry, string key)
+        {
+            if ((entry == null) || !entry.IsObject || !entry.Keys.Contains(key)) {
+                return null;
+            }
+
+            var value = entry[key];
+
+            return ((value != null) && value.IsString) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads the Count of an Inventory element. The element stands for an existing instance,
+        /// so a missing or null Count means a single item.
+        /// </summary>
+        static bool TryReadInstanceCount(JsonData entry, out int count)
+        {
+            if (!entry.Keys.Contains("Count") || (entry["Count"] == null)) {
+                count = 1;
+                return true;
+            }
+
+            return TryReadCount(entry["Count"], out count);
+        }
+
+        /// <summary>
+        /// Reads a whole number that may be stored as an int, long, double or text. Returns false
+        /// for anything else, including fractions and numbers outside the int range.
+        /// </summary>
+        static bool TryReadCount(JsonData value, out int count)
+        {
+            count = 0;
+
+            if (value == null) {
+                return false;
+            }
+
+            if (value.IsInt) {
+                count = (int)value;
+                return true;
+            }
+
+            if (value.IsLong) {
+                long number = (long)value;
+                if ((number < int.MinValue) || (number > int.MaxValue)) {
+                    return false;
+                }
+                count = (int)number;
+                return true;
+            }
+
+            if (value.IsDouble) {
+                double number = (double)value;
+                // NaN is refused by the last comparison, since it never equals itself.
+                if ((number < int.MinValue) || (number > int.MaxValue) || (number != Math.Floor(number))) {
+                    return false;
+                }
+                count = (int)number;
+                return true;
+            }
+
+            if (value.IsString) {
+                return int.TryParse((string)value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out count);
+            }
+
+            return false;
+        }
+
     }
 }
